A community gift on Twitch (a gift bomb) is announced once for the whole batch. Each gifted sub is then announced again, one per recipient. The sub handler pays for the bomb in full, as multiplier times gift count, and then pays again for every recipient notice. A five-sub gift bomb therefore spawns twice the enemies it should.

A gift bomb should spawn its batch once. The individual notices that follow it should spawn nothing more. A standalone gifted sub, one that is not part of a recent bomb, should still spawn as it does today.

HandleSub turns every sub event into random enemies. It picks a multiplier from the tier and builds a reason string from the sub type. It then multiplies by GiftCount when the type is GiftBomb, and by one otherwise. Each type is handled on its own, and nothing links a GiftRecipient event to a GiftBomb event that came just before it from the same gifter.

Twitch announces a community gift as one message for the whole batch, then one gifted-sub message per recipient. TwitchChatAPI exposes both kinds, since SubType has both a GiftBomb and a GiftRecipient case. So the library probably forwards both, and the handler runs once for the bomb and once per recipient.

Example: the tier-one multiplier is 1 and a viewer gifts five tier-one subs. Today the bomb spawns 5 random enemies with the reason "by gifting 5 subs". Then the five recipient events each spawn 1 more with "by gifting a sub to …", for 10 in total. After the change, the bomb still spawns 5 and the five recipient notices spawn nothing, so the total is 5.

There are two ways to stop the double count. One is to ignore GiftBomb and let the recipients add up. The other is to keep the bomb and swallow the recipients.

I keep the bomb. The existing code already chose to price a bomb as a single batch with its own reason text, and SpawnEnemies queues that batch as one entry when events cannot play. Dropping the bomb would turn it into many small spawns with per-recipient reasons, which changes what viewers see more than the fix requires.

To swallow the recipients, the handler has to remember, per gifter, how many recipient notices a bomb still owes. I key this on the gifter's ViewerData.DisplayName. That is the same identity HandleCheer already uses for AccumulatedBitManger, so the two places agree on who a viewer is. Anonymous gifters share one name, which is fine: their bomb and its recipients share it too.

A plain counter is not enough. If the recipient notices never arrive, because the library drops some, or a message is lost, or a dev command fakes only the bomb, the leftover count would silently eat that viewer's genuine single gifts later, possibly hours later.

So each pending entry carries an expiry. I use a window of thirty seconds from the bomb and refresh it each time a notice is consumed, so a large bomb whose notices trickle in is not cut off halfway. Expired entries are pruned whenever the table is touched, so it never grows past the gifters with recent bombs. The window is a constant in this class rather than a setting, because it describes how Twitch delivers messages, not a streamer preference.

A second bomb from the same gifter inside the window adds its count to the pending entry and refreshes the expiry, rather than replacing it. Replacing it would let leftover notices from the first bomb spawn again.

When a recipient notice arrives and an unexpired entry exists for its gifter, the count goes down by one and HandleSub returns before any spawn. When the count reaches zero, the entry is removed. A recipient notice with no pending entry falls through to the existing path, so a standalone gifted sub keeps its multiplier, reason and single spawn exactly as today. A bomb with a GiftCount below one records nothing, since it owes no notices.

The check sits right after the IsSubEventEnabled early return and before the multiplier and reason are worked out. With sub events disabled, neither bombs nor recipients touch the table, so disabling and re-enabling cannot leave a stale count from that period.

I also build the ViewerData once at the top of HandleSub and reuse it for the spawn. The check and the spawn then use the same object, and the spawn data is the same as before.

I cannot rule out that chat events and dev commands arrive on different threads. Both go through the library's event callbacks and TwitchCommandManager.Dispatch. So the table is guarded by a private lock object. The work inside the lock is a dictionary lookup and a small prune, so holding it is cheap.

One assumption remains: Twitch sends the bomb announcement before the recipient notices. If a recipient notice came first, it would find no pending entry and spawn normally, and the bomb would still spawn its full batch. That is the same as today for that one notice, never worse.

DevSubCommand still builds a TwitchSubEvent and calls HandleSub with the same signature. A dev gift bomb followed by dev gift-recipient events from the same user within thirty seconds will now be absorbed, which is the behaviour being asked for. The HandleSub summary gains a sentence about it.

A test should pin down five things. A bomb of N followed by N recipient notices from the same gifter spawns exactly one batch of multiplier times N. Notice N+1 spawns normally. A notice from a different gifter is unaffected. A notice arriving after the window has lapsed spawns normally. Two bombs in a row absorb the sum of their counts.

@@ -5,6 +5,7 @@
 using com.github.valrovia.TwitchTrolling.Objects;
 using com.github.valrovia.TwitchTrolling.Twitch.ChatCommands;
 using com.github.valrovia.TwitchTrolling.Twitch.Objects;
+using System.Collections.Generic;
 using TwitchChatAPI;
 using TwitchChatAPI.Enums;
 using TwitchChatAPI.Objects;
@@ -17,6 +18,19 @@
     /// </summary>
     internal static class TwitchEventHandler
     {
+        /// <summary>
+        /// How long after a gift bomb (or its latest recipient notice) more of its recipient
+        /// notices are still expected.
+        /// </summary>
+        private static readonly System.TimeSpan GiftBombRecipientWindow = System.TimeSpan.FromSeconds(30);
+
+        private static readonly object _giftBombLock = new object();
+
+        /// <summary>
+        /// Per gifter, the recipient notices still owed by their recent gift bombs.
+        /// </summary>
+        private static readonly Dictionary<string, PendingGiftBomb> _pendingGiftBombs = new Dictionary<string, PendingGiftBomb>();
+
         public static void Initialize()
         {
             API.OnMessage += TwitchCommandManager.Dispatch;
@@ -84,11 +98,16 @@
         }
 
         /// <summary>
-        /// Random enemies: the tier's multiplier, times the gift count of a gift bomb.
+        /// Random enemies: the tier's multiplier, times the gift count of a gift bomb. The recipient
+        /// notices that follow a gift bomb spawn nothing more, since the bomb already paid for them.
         /// </summary>
         public static void HandleSub(TwitchSubEvent subEvent)
         {
             if (!TwitchIntegrationManager.IsSubEventEnabled) return;
+
+            var viewer = new ViewerData(subEvent.User);
+
+            if (subEvent.Type == SubType.GiftRecipient && TryConsumeGiftBombRecipient(viewer.DisplayName)) return;
 
             int multiplier = subEvent.Tier switch
             {
@@ -105,8 +124,68 @@
                 _ => "by subscribing",
             };
 
+            if (subEvent.Type == SubType.GiftBomb)
+            {
+                ExpectGiftBombRecipients(viewer.DisplayName, subEvent.GiftCount);
+            }
+
             int gifts = subEvent.Type == SubType.GiftBomb ? subEvent.GiftCount : 1;
-            SpawnEnemies(ProductType.RandomEnemy, new ViewerSpawnData(new ViewerData(subEvent.User), multiplier * gifts, reason));
+            SpawnEnemies(ProductType.RandomEnemy, new ViewerSpawnData(viewer, multiplier * gifts, reason));
+        }
+
+        /// <summary>
+        /// Records that a gift bomb from this gifter was paid for in full, so the recipient notices
+        /// that follow it spawn nothing more.
+        /// </summary>
+        private static void ExpectGiftBombRecipients(string gifter, int giftCount)
+        {
+            if (giftCount < 1) return;
+
+            lock (_giftBombLock)
+            {
+                System.DateTime now = System.DateTime.UtcNow;
+                PruneExpiredGiftBombs(now);
+
+                if (_pendingGiftBombs.TryGetValue(gifter, out PendingGiftBomb pending))
+                {
+                    pending.RemainingRecipients += giftCount;
+                    pending.ExpiresAt = now + GiftBombRecipientWindow;
+                    return;
+                }
+
+                _pendingGiftBombs[gifter] = new PendingGiftBomb
+                {
+                    RemainingRecipients = giftCount,
+                    ExpiresAt = now + GiftBombRecipientWindow,
+                };
+            }
+        }
+
+        /// <summary>
+        /// True when this gifter's recipient notice belongs to a gift bomb that was already paid for.
+        /// </summary>
+        private static bool TryConsumeGiftBombRecipient(string gifter)
+        {
+            lock (_giftBombLock)
+            {
+                System.DateTime now = System.DateTime.UtcNow;
+                PruneExpiredGiftBombs(now);
+
+                if (!_pendingGiftBombs.TryGetValue(gifter, out PendingGiftBomb pending)) return false;
+
+                pending.RemainingRecipients--;
+
+                if (pending.RemainingRecipients <= 0)
+                {
+                    _pendingGiftBombs.Remove(gifter);
+                }
+                else
+                {
+                    pending.ExpiresAt = now + GiftBombRecipientWindow;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -137,6 +216,32 @@
             }
 
             TwitchEventQueue.Enqueue(productType, play);
+        }
+
+        private static void PruneExpiredGiftBombs(System.DateTime now)
+        {
+            if (_pendingGiftBombs.Count == 0) return;
+
+            var expired = new List<string>();
+
+            foreach (KeyValuePair<string, PendingGiftBomb> entry in _pendingGiftBombs)
+            {
+                if (entry.Value.ExpiresAt <= now)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            foreach (string gifter in expired)
+            {
+                _pendingGiftBombs.Remove(gifter);
+            }
+        }
+
+        private sealed class PendingGiftBomb
+        {
+            public int RemainingRecipients;
+            public System.DateTime ExpiresAt;
         }
     }
 }
